The API tests cover the happy path for one callback at a time. They never check that an answer is routed by its id when several callbacks are waiting at once and answers come back out of order. They never check that a kept callback is released by a later plain answer. They never check that one client type's invoker ignores ids issued by another's. They also don't pin that a callback invoke carries the caller's own keys and a fresh id each time. Without these cases, a routing or bookkeeping mistake in the callback table goes unnoticed.

The file drives CYRARIXApi through small recording clients. Each closed RecordingClient<X> type has its own static Calls list, so a test can see exactly what reached the native side. LastId reaches back into the last recorded invoke's JSON and pulls out the id the API attached. That is the tool that lets a test fake a native answer addressed to a specific callback. The existing cases pin a lot with this: a single answer fires once, a keep answer leaves the callback in place, and a second setCallback-style or keep-param invoke drops the older one. What the suite does not exercise is the callback table as a table, with more than one entry alive at the same time.

That gap matters because the whole point of sending an id with each invoke is routing. An implementation that delivered to the most recent callback, or to the first pending one, would satisfy a test that only ever has one callback pending. The same holds for one where every invoker shared a single id counter and table. I want cases that would fail against such shortcuts, and they must only use calls this file already makes: the invoke overloads, onCallbackDefault, the two FNInvoker observers, FNParam's string constructor, put and indexer, and LastId.

First, I want to pin the shape of a callback invoke. A new ParamClient test puts "amount" = "6" into a param, invokes "pay" with a callback, and parses the recorded JSON with new FNParam(...). The test splits the JSON the same way LastId does and reads "amount" back as "6". It then invokes "login" with a callback and checks that both ids are non-empty and different, and that exactly two calls reached the client. Equal ids across two live invokes would make routing impossible. I don't assert anything about whether the caller's FNParam object is mutated, because nothing here tells me.

Second comes routing proper. RouteClient invokes "pay", "login" and "share", each with its own callback, and keeps the three ids. I use three different api names on purpose. The keep test shows that a repeated name can drop an older callback in some situations, and I don't want that rule to blur what this test measures. Answers then arrive in the order share, pay, login, and a second pay answer follows. Each callback records its api name, the code and the data.

To build those answers without repeating a long string literal four times, I add a private static Answer helper next to OnNativeAnswer. It produces the same JSON shape the existing callback test writes by hand: _id_, _api_, a numeric code, msg, and a data object holding "order". As a concrete value, Answer(share, "share", 3, "c") yields {"_id_":"<share id>","_api_":"share","code":3,"msg":"c","data":{"order":"3"}}. The share callback then records "share 3 {\"order\":\"3\"}", matching how the existing test expects data to come through as compact JSON text.

In the routing test I also install ObserveOnCallback with try/finally, as the file's header comment requires. The expected observer list is "share 3", "pay 1", "login 2". The repeated pay answer adds nothing to either list, because an answer without keep unregisters its callback. The existing once-only test already relies on the observer staying silent for an unmatched repeat, so this expectation is consistent with it. Under the present tests, any order or misrouting here would pass unnoticed. Under the new test, sending the pay answer to the share callback shows up as a wrong second entry in got.

Third is the lifecycle of a kept callback. The keep test proves that "_keep_":"true" leaves a callback registered, but not what ends it. ReleaseClient invokes "pay" and sends a kept answer. It then sends a plain answer carrying only _id_, the minimal form the keep test already uses, and a second plain answer. Finally it sends one more kept answer. The first two answers should reach the callback. The plain one reaches it and then releases it, so the last two find nothing. The expected list is therefore "pay", "pay". An implementation that made keep sticky forever would produce four entries.

Fourth is isolation between client types. The doc comment on RecordingClient says CYRARIXApi keeps one invoker per client type, but nothing checks that their callback tables are separate. OtherClient first does a plain invoke of "login", so its invoker certainly exists and the test is not probing lazy creation. IsolatedClient then invokes "pay" with a callback. The answer built from IsolatedClient.LastId goes to CYRARIXApi<OtherClient>.onCallbackDefault first, and got must stay empty. The same answer then goes to CYRARIXApi<IsolatedClient>, and got becomes "isolated 1".

OtherClient holds no pending callback at all, so even if both invokers numbered their ids from the same start, there is nothing on that side to collide with. The assertion stays honest about what it proves. Delivery through the other type does not consume the callback, which is why the second delivery still fires. The same test also checks that OtherClient.Calls is exactly "login {}" and that IsolatedClient.Calls holds a single entry. That pins the per-closed-type statics the harness depends on.

Each new test gets its own subclass: ParamClient, RouteClient, ReleaseClient, IsolatedClient and OtherClient. The static Calls lists and the per-type invokers are shared across every test that uses the same type, and xunit may run this class's tests in any order. Reusing KeepClient or CallbackClient would make LastId and the Calls assertions depend on ordering.

The header comment gains a sentence saying some tests keep several callbacks pending or use two client types at once. That way a reader understands why there are so many near-empty subclasses. No existing assertion is touched or loosened, and the hand-built answer strings in the older tests stay as they are. Converting them to the helper would add churn without adding checks.

I considered asserting what onCallbackDefault does with an id nobody ever issued, or with "_keep_":"false". Nothing in the file fixes those semantics, and a test that guesses would pin an accident rather than intended behaviour. The cases I'm adding only rely on rules the existing tests already establish: once-only delivery, keep holding a callback, plain answers carrying just an id, and observer silence on unmatched answers. The new part is that they are combined under concurrency and across types.

@@ -4,7 +4,8 @@
  * assert which calls reached the client and with what JSON. It also lets a test pull the callback
  * id the API placed in the last invoke's JSON and build a fake native answer for
  * onCallbackDefault. Tests that set FNInvoker's static observers clear them in finally, so no
- * other test sees them.
+ * other test sees them. Some tests keep several callbacks pending at once, or use two client
+ * types side by side, to check that an answer reaches only the callback its id names.
  */
 using System.Collections.Generic;
 using CYRARIX;
@@ -63,6 +64,11 @@
     public class CallbackClient : RecordingClient<CallbackClient> { }
     public class KeepClient : RecordingClient<KeepClient> { }
     public class DefaultClient : RecordingClient<DefaultClient> { }
+    public class ParamClient : RecordingClient<ParamClient> { }
+    public class RouteClient : RecordingClient<RouteClient> { }
+    public class ReleaseClient : RecordingClient<ReleaseClient> { }
+    public class IsolatedClient : RecordingClient<IsolatedClient> { }
+    public class OtherClient : RecordingClient<OtherClient> { }
 
     // One class, so that the tests that set FNInvoker's static observers never run side by side.
     public class ApiTests
@@ -101,6 +107,23 @@
             {
                 FNInvoker.ObserveOnInvoke = null;
             }
+        }
+
+        [Fact]
+        public void Invoke_WithCallbackSendsTheParamsAndAFreshIdEachTime()
+        {
+            FNParam param = new FNParam();
+            param.put("amount", "6");
+            CYRARIXApi<ParamClient>.invoke("pay", param, (code, msg, data) => { });
+            string first = ParamClient.LastId;
+            // The caller's own keys travel next to the id in the same JSON.
+            Assert.Equal("6", new FNParam(ParamClient.Calls[0].Split(' ', 2)[1])["amount"]);
+            CYRARIXApi<ParamClient>.invoke("login", (code, msg, data) => { });
+            string second = ParamClient.LastId;
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, ParamClient.Calls.Count);
         }
 
         [Fact]
@@ -122,6 +145,36 @@
                 CYRARIXApi<CallbackClient>.onCallbackDefault("");
                 Assert.Equal(new[] { "1 ok {\"order\":\"7\"}" }, got);
                 Assert.Equal(new[] { "pay 1 ok {\"order\":\"7\"}" }, seen);
+            }
+            finally
+            {
+                FNInvoker.ObserveOnCallback = null;
+            }
+        }
+
+        [Fact]
+        public void Callback_SeveralPendingAreEachReachedByTheirOwnId()
+        {
+            List<string> got = new List<string>();
+            List<string> seen = new List<string>();
+            FNInvoker.ObserveOnCallback = (api, code, msg, data) => seen.Add(api + " " + code);
+            try
+            {
+                CYRARIXApi<RouteClient>.invoke("pay", (code, msg, data) => got.Add("pay " + code + " " + data));
+                string pay = RouteClient.LastId;
+                CYRARIXApi<RouteClient>.invoke("login", (code, msg, data) => got.Add("login " + code + " " + data));
+                string login = RouteClient.LastId;
+                CYRARIXApi<RouteClient>.invoke("share", (code, msg, data) => got.Add("share " + code + " " + data));
+                string share = RouteClient.LastId;
+                // Answers arrive in an order unrelated to the invokes; each must reach the callback
+                // its id names and no other.
+                CYRARIXApi<RouteClient>.onCallbackDefault(Answer(share, "share", 3, "c"));
+                CYRARIXApi<RouteClient>.onCallbackDefault(Answer(pay, "pay", 1, "a"));
+                CYRARIXApi<RouteClient>.onCallbackDefault(Answer(login, "login", 2, "b"));
+                // A second answer to pay finds nothing left to call.
+                CYRARIXApi<RouteClient>.onCallbackDefault(Answer(pay, "pay", 1, "a"));
+                Assert.Equal(new[] { "share 3 {\"order\":\"3\"}", "pay 1 {\"order\":\"1\"}", "login 2 {\"order\":\"2\"}" }, got);
+                Assert.Equal(new[] { "share 3", "pay 1", "login 2" }, seen);
             }
             finally
             {
@@ -162,6 +215,23 @@
         }
 
         [Fact]
+        public void Callback_KeptOneIsReleasedByAnAnswerWithoutKeep()
+        {
+            List<string> got = new List<string>();
+            CYRARIXApi<ReleaseClient>.invoke("pay", (code, msg, data) => got.Add("pay"));
+            string id = ReleaseClient.LastId;
+            string kept = "{\"_id_\":\"" + id + "\",\"_keep_\":\"true\"}";
+            string plain = "{\"_id_\":\"" + id + "\"}";
+            CYRARIXApi<ReleaseClient>.onCallbackDefault(kept);
+            // The first answer without keep still reaches the callback and then unregisters it, so
+            // the answers after it, kept or not, find nothing.
+            CYRARIXApi<ReleaseClient>.onCallbackDefault(plain);
+            CYRARIXApi<ReleaseClient>.onCallbackDefault(plain);
+            CYRARIXApi<ReleaseClient>.onCallbackDefault(kept);
+            Assert.Equal(new[] { "pay", "pay" }, got);
+        }
+
+        [Fact]
         public void SetCallbackDefault_HandsMethodAndObjectNamesToTheClient()
         {
             // The client receives the method group's name, OnNativeAnswer, rather than a delegate.
@@ -173,6 +243,31 @@
             Assert.NotNull(DefaultClient.Invoker);
         }
 
+        [Fact]
+        public void Callback_AnswerToAnotherClientTypeReachesNothing()
+        {
+            List<string> got = new List<string>();
+            CYRARIXApi<OtherClient>.invoke("login");
+            CYRARIXApi<IsolatedClient>.invoke("pay", (code, msg, data) => got.Add("isolated " + code));
+            string answer = Answer(IsolatedClient.LastId, "pay", 1, "ok");
+            // OtherClient's invoker holds no callback under this id, so the answer is dropped there
+            // and stays deliverable through IsolatedClient.
+            CYRARIXApi<OtherClient>.onCallbackDefault(answer);
+            Assert.Empty(got);
+            CYRARIXApi<IsolatedClient>.onCallbackDefault(answer);
+            Assert.Equal(new[] { "isolated 1" }, got);
+            // Each closed client type keeps its own Calls list.
+            Assert.Equal(new[] { "login {}" }, OtherClient.Calls);
+            Assert.Single(IsolatedClient.Calls);
+        }
+
+        // Builds a fake native answer in the same shape the callback tests write by hand, with the
+        // code repeated as the data's order so each delivery can be told apart.
+        private static string Answer(string id, string api, int code, string msg)
+        {
+            return "{\"_id_\":\"" + id + "\",\"_api_\":\"" + api + "\",\"code\":" + code + ",\"msg\":\"" + msg + "\",\"data\":{\"order\":\"" + code + "\"}}";
+        }
+
         private static void OnNativeAnswer(string jsonStr)
         {
         }
